The dialog that names a report template only notices a taken name when the user leaves the text box. Until then OK is enabled, and an old error stays up after the name has been corrected. "Invoice " with a trailing space passes as different from "Invoice", and a name of only spaces is accepted. A box that nobody fills starts with the dialog's own class name.

The user should see at every keystroke whether the name is usable, and OK should follow. Outer white space should not count or be returned. If the preset name is taken, the dialog should open with a free numbered one.

The duplicate check lives entirely in `_nameTextBox_Validating`. It walks `_reports`, compares each `Name` with the text in the box, sets the error and cancels. Validation only runs when focus tries to leave, so while the user types the dialog says nothing about a clash. The other handler, `_nameTextBox_TextChanged`, knows only whether the text is empty and enables OK on that alone. Two handlers each hold half of the rule for a usable name, and they run at different moments.

That split explains the stale error as well. `_errorProvider.Clear()` sits at the end of the validating handler, so a user who is told that "Invoice" is taken and corrects it to "Invoice March" keeps looking at the error until focus moves. The fix is to have one method, `ShowNameState`, that decides the error and the OK button together, and to call it on each text change.

I considered leaving the check where it is and merely clearing the error in the text handler. That removes the stale message but still lets OK look available for a name that will be refused. Calling the validating handler from the text handler is also possible, but it needs an invented `CancelEventArgs` and mixes focus control with display. A separate `IsNameTaken` that only answers yes or no serves the display, the focus rule and the suggestion alike.

White space is the next gap. The present comment says outright that "Invoice " does not clash with "Invoice", and `String.IsNullOrEmpty` treats three spaces as a real name. Two templates that look identical in a list are exactly what the duplicate check is meant to prevent. I trim the entered text in the `Name` getter and trim the existing names in the comparison, so an older template stored with a trailing space is matched too. The comparison otherwise stays case-insensitive in the current culture.

Trimming in the getter means that the caller receives the trimmed text. The report editor presets `Name` and copies it back to the report description, so it must get the same string that was checked. If the check used trimmed text and the getter returned the raw text, the stored name could differ from the approved one. The setter keeps writing whatever it is given, and the box shows that text until the user or the opening step changes it.

There is a quieter fault in the designer section. `this.Name = "NameReportTemplateDialog"` is meant to set the control name, but this class hides `Form.Name` with a property whose setter writes to the text box. The assignment therefore fills the box with the class name, and the form's own name is never set there. The editor covers this up by assigning its own value afterwards. A caller that does not would show its users a meaningless default. Using `base.Name` sends the string to the intended property, and marking the property `new` states that the hiding is deliberate.

That correction has a side effect I have to handle. Today a caller that assigns an empty string still causes a text change, because the box already holds the class name, and that change disables OK. Once the box starts empty, assigning an empty string changes nothing and no handler runs. So the constructor calls `ShowNameState` itself, after `_reports` is set, and OK starts out disabled whatever initial state the button has.

Checking as the user types raises a question about opening. The editor passes the current report's name together with all templates, and a report that was probably started from a template can carry that template's name. The dialog would then greet the user with an error and a disabled OK. It is more helpful to start from something usable, so on load a taken name is replaced by a numbered one and selected, ready to be typed over. A preset name that is free is left alone.

I do this in `OnLoad` rather than in the setter. A setter that turns one value into another surprises whoever reads the property back, and it would also act each time the property is assigned. At load time the caller has finished its setup, so one decision is enough. I also don't replace names while the user is typing, because rewriting text under the cursor would be irritating; there the error and the disabled button are sufficient.

For the numbering, `SuggestFreeName` looks for an ending such as " (2)" and counts on from it. Without that step "Invoice (2)" would become "Invoice (2) (2)". Only endings of up to three digits count as a copy number. "Budget (2019)" most likely refers to a year, and moving it to 2020 would change its meaning, so it becomes "Budget (2019) (2)". The same limit keeps the parsed number small, so counting upwards is safe, and the loop ends because the list of reports is finite.

Take templates "Invoice" and "Invoice (2)" with a preset of "Invoice". At present the box opens with "Invoice", OK is enabled, and the refusal comes only at validation. With the new behaviour the first candidate is "Invoice (2)", which is taken, so the box opens with "Invoice (3)", no error and OK enabled. If the user then types "invoice " with a space at the end, the present comparison finds no clash and the caller gets the space as well. Under the new rule the trimmed "invoice" matches "Invoice", the error appears at once and OK is disabled.

Some boundaries need care. When `_reports` is null, `IsNameTaken` returns false, so the dialog still works without a duplicate check. An empty or blank entry is never called taken; it just disables OK, even if some report has an empty name, a case in which today's comparison would show the duplicate message. A report whose name is null is skipped safely today by `String.Compare`, so I substitute an empty string before trimming instead of letting `Trim` fail.

I keep the cancel in the validating handler even though OK is now disabled for a taken name. It still holds focus in the box if anything else on the form tries to take it, and the cancel button has `CausesValidation` off, so the user can always get out. The handler no longer touches the error, because that already matches the text. One thing still to be checked is whether the text box has a maximum length in its resources, since a suggested name is a few characters longer than the preset one.

Tests should pin the visible contract. With "Invoice" taken, entering "Invoice", "INVOICE" or " Invoice " should disable OK, and adding a letter should enable it again without a focus change. Entering only spaces should leave OK disabled, and " March " should come back as "March". A fresh dialog should return an empty name, while the same object seen as a `Form` should report its control name. For opening, the cases worth fixing are a free preset, a taken one, a taken one with a number, and one ending in a year.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Lorvitor.ComponentModel;
 using BraneRix.CommonStrings;
@@ -7,6 +8,8 @@
 {
     /// <summary>
     /// Asks for a template name and rejects any name already used by one of the given reports.
+    /// The name is checked while it is typed. If the preset name is already used, the dialog
+    /// opens with a free numbered name instead.
     /// </summary>
     public class NameReportTemplateDialog
         : Form
@@ -15,6 +18,11 @@
         /// When this is null, no duplicate check is made.
         /// </summary>
         private readonly IReportDescription[] _reports;
+
+        /// <summary>
+        /// Longer numbers in brackets, such as the year in "Budget (2019)", belong to the name.
+        /// </summary>
+        private const int MaxCopyNumberDigits = 3;
 
         private System.ComponentModel.IContainer components;
         private Button _cancelButton;
@@ -28,43 +36,67 @@
             InitializeComponent();
 
             _reports = reportDescriptions;
-        }
-
-        /// <summary>
+            ShowNameState();
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            // The caller has set the name by now, so a clash can be resolved before the user sees it.
+            if ( IsNameTaken( Name ) )
+            {
+                _nameTextBox.Text = SuggestFreeName( Name );
+                _nameTextBox.SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// The entered name without white space at either end.
         /// This hides Form.Name. Through a Form reference, Name still returns the control name.
         /// </summary>
-        public string Name
-        {
-            get { return _nameTextBox.Text; }
+        public new string Name
+        {
+            get { return _nameTextBox.Text.Trim(); }
             set { _nameTextBox.Text = value; }
         }
 
         private void _nameTextBox_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            if ( _reports != null )
-			{
-				foreach( IReportDescription reportDescription in _reports )
-				{
-					// The comparison ignores case in the current culture, so "invoice" clashes
-					// with "Invoice". Whitespace is not trimmed, so "Invoice " does not clash.
-					if ( String.Compare(reportDescription.Name, _nameTextBox.Text, StringComparison.CurrentCultureIgnoreCase ) == 0 )
-					{
-						_errorProvider.SetError( _nameTextBox, Strings.NameAlreadyUsed );
-						// Cancelling validation keeps focus in the text box. The cancel button has
-						// CausesValidation off, so the dialog can still be dismissed.
-						e.Cancel = true;
-						return;
-					}
-				}
-			}
-
-            _errorProvider.Clear();
+            // Cancelling validation keeps focus in the text box. The cancel button has
+            // CausesValidation off, so the dialog can still be dismissed.
+            if ( IsNameTaken( Name ) )
+                e.Cancel = true;
         }
 
         private void _nameTextBox_TextChanged(object sender, EventArgs e)
         {
-            // OK stays disabled while the name is empty.
-            _okButton.Enabled = !String.IsNullOrEmpty(_nameTextBox.Text);
+            ShowNameState();
+        }
+
+        private void ShowNameState()
+        {
+            bool taken = IsNameTaken( Name );
+            _errorProvider.SetError( _nameTextBox, taken ? Strings.NameAlreadyUsed : String.Empty );
+            // OK stays disabled while the name is blank or already used.
+            _okButton.Enabled = Name.Length != 0 && !taken;
+        }
+
+        private bool IsNameTaken(string name)
+        {
+            if ( _reports == null || name.Length == 0 )
+                return false;
+
+            foreach ( IReportDescription reportDescription in _reports )
+            {
+                // The comparison ignores case in the current culture and white space at either
+                // end, so "invoice" clashes with "Invoice" and with "Invoice ".
+                string usedName = ( reportDescription.Name ?? String.Empty ).Trim();
+                if ( String.Compare( usedName, name, StringComparison.CurrentCultureIgnoreCase ) == 0 )
+                    return true;
+            }
+
+            return false;
         }
 
         protected override void Dispose(bool disposing)
@@ -74,6 +106,38 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Returns the next free numbered name: "Invoice" gives "Invoice (2)", which gives "Invoice (3)".
+        /// </summary>
+        private string SuggestFreeName(string name)
+        {
+            string stem = name;
+            int number = 1;
+
+            int open = name.LastIndexOf( " (", StringComparison.Ordinal );
+            if ( open > 0 && name.EndsWith( ")", StringComparison.Ordinal ) )
+            {
+                int parsed;
+                string digits = name.Substring( open + 2, name.Length - open - 3 );
+                if ( digits.Length <= MaxCopyNumberDigits
+                    && Int32.TryParse( digits, NumberStyles.None, CultureInfo.InvariantCulture, out parsed ) )
+                {
+                    stem = name.Substring( 0, open );
+                    number = parsed;
+                }
+            }
+
+            string candidate;
+            do
+            {
+                number++;
+                candidate = stem + " (" + number + ")";
+            }
+            while ( IsNameTaken( candidate ) );
+
+            return candidate;
         }
 
         private void InitializeComponent()
@@ -132,7 +196,8 @@
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
-            this.Name = "NameReportTemplateDialog";
+            // this.Name would write to the text box, because Name is hidden in this class.
+            base.Name = "NameReportTemplateDialog";
             this.ShowInTaskbar = false;
             ((System.ComponentModel.ISupportInitialize)(this._errorProvider)).EndInit();
             this.ResumeLayout(false);
